The shared cache of email and investigation pairs is meant to be one list for the whole process, but its first access is not safe across threads. If the heartbeat and an investigation touch it at the same moment, each can get its own copy. Entries and stop flags then vanish from the other's view. First access must always yield the single shared instance.

Every method of the repository takes `_lock` so that the list behaves as one consistent, process-wide store. The one path with no guard is how the store itself is reached. `Instance` is `_instance ?? (_instance = new AddInCacheRepository())`, a plain check-then-assign on a static field. Two threads can both read null before either assigns. Each then builds its own repository, with its own `_addInCaches` and its own `_lock`. One of the two assignments wins. The thread that lost keeps working against an object nobody else will ever see. The per-instance lock does not help here, because the two threads are no longer sharing an instance.

The callers make this matter. The heartbeat checks `IsExist`, calls `Add`, reads `GetItem(...).IsStopped` and calls `Stop`. The investigation code checks `IsExist` and then reads `IsStopped` on the same pair. These probably run on different threads, such as a timer and a worker. Suppose both first reach `Instance` together. The heartbeat may call `Add("a@b", "42")` on instance X while `_instance` ends up pointing at Y. A later `IsExist("a@b", "42")` on Y returns false, although the heartbeat believes the pair is registered. A `Stop` recorded on X is never observed through Y. With a single instance, the same calls return true and the stop flag is seen by both sides.

I will make construction thread-safe by holding the instance in a static readonly `Lazy<AddInCacheRepository>`. Its default mode, ExecutionAndPublication, runs the factory exactly once, and every caller gets that result. `Instance` becomes `_instance.Value`, so its name, type and static-property shape stay as they are. Every existing `AddInCacheRepository.Instance.X(...)` call compiles and behaves the same, apart from the race going away. I also considered a plain `static readonly` field initialised inline, which the CLR type initializer already makes safe. `Lazy<T>` keeps the current deferred creation and says the intent explicitly. Double-checked locking around a new static lock is the other option the code suggests. It is more code and easy to get wrong, and it buys nothing over `Lazy<T>`. `Lazy<T>` lives in `System`, which the file does not import yet, so the using block needs that directive.

The constructor stays private, so nothing outside can create a second copy. The field is private, so changing its type affects no other file. The header comment still holds, since the store remains process-wide and lock-guarded. I will add a short comment at `Instance` explaining why the lazy wrapper is used, so nobody turns it back into the null-coalescing form. The compound sequences in the heartbeat (IsExist, then Add, then GetItem) are a separate matter and stay as they are for now.

A test should release many threads at once, for example with a barrier, and have each read `Instance`. Every returned reference must be the same object. A second check adds a pair from one thread and confirms `IsExist` is true for it from another thread started at the same moment.

@@ -4,6 +4,7 @@
  * Stop marks a matching entry without deleting it, and Remove deletes it. Readers get single
  * lookups or a copied list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,14 +12,19 @@
 {
     public class AddInCacheRepository
     {
-        private static AddInCacheRepository _instance;
+        private static readonly Lazy<AddInCacheRepository> _instance =
+            new Lazy<AddInCacheRepository>(() => new AddInCacheRepository());
         private readonly List<AddInCache> _addInCaches;
         private readonly object _lock = new object();
         private AddInCacheRepository()
         {
             _addInCaches = new List<AddInCache>();
         }
-        public static AddInCacheRepository Instance => _instance ?? (_instance = new AddInCacheRepository());
+
+        // Lazy<T> runs the factory exactly once even when several threads ask for the instance at
+        // the same time. A plain null check and assign could build two repositories, each with its
+        // own list and lock, and entries added through one would be missing from the other.
+        public static AddInCacheRepository Instance => _instance.Value;
 
         public void Add(string email, string investigationId)
         {
